The flowchart item base class spells out several of its rules more than once. Entering the realized or virtualized state, pushing visibility, z-order and selection onto the control, ignoring events once the view model has gone, and working out the pointer's screen position each exist in two or more copies. A later fix to one copy can easily miss the other and leave items inconsistent. Each of these rules should be stated in a single place. Nothing should change for subclasses or callers: the same overridable members, event timing, selection behaviour and virtualization results.

The base class has a small set of rules, and most of them are written at least twice. None of the copies disagrees with its twin today, so there is no wrong behaviour to repair. The cost lies in maintenance: every pair has to be kept equal by hand, and nothing in the code says that the two halves belong together.

The first pair is the state change. SetRealizedState and SetVirtualizedState both compare _virtualizationState with the target, return if it is already there, store the target, and then copy ViewModel into _previousViewModel. Only the enum value differs. The order matters, because _previousViewModel has to be taken before ViewModel is replaced or cleared further down, and that ordering is currently a convention repeated in two bodies.

The second pair is the mapping from view model to control. ViewModelPropertyChanged compares the property name with IsVisible, ZIndex and IsSelected and makes one assignment for each. SyncPropertiesWithViewModel makes the same three assignments together. If the selected state ever needs more than one pseudo class, someone has to remember both methods; otherwise an item looks right after a change notification and wrong after a full sync, or the reverse.

The third is the null check around ViewModel. It stands in the posted property handler, in both branches of the bounds handler, and once more in the template code just before the full sync. The bounds handler is the clumsiest of these: its two branches differ only in whether the work runs now or is posted, yet each carries the whole check and the UpdateBounds call. The last duplicate is the expression that turns a pointer event into a screen point, which the press handler stores and the release handler compares for exact equality. Those two must always be computed identically, or a click stops counting as a click.

I want one private method for each rule. TryEnterState takes the target state, returns false without touching anything when the control is already in it, and otherwise stores the state, records the previous view model and returns true. Both public methods then begin with the same guard and continue with what is really their own work. In SetVirtualizedState the early return for a missing view model stays after that guard, so the state still flips and the previous value is still recorded when there is nothing to detach. I keep a comment saying so, because with the assignments out of sight that is easier to overlook.

For the mapping I considered three tiny methods, one per property, with the existing if statements calling them. That removes the repeated assignments but leaves the knowledge spread over three methods, three comparisons and three calls. A single SyncProperty with a switch on the name keeps the name and its effect side by side. The change handler passes e.PropertyName straight in, and the full sync calls it with the three names in the present order: visibility, z-order, selection. I could also loop over a static array of names, but three calls are plainer and easier to step through.

The switch has to treat odd names as the if chain does. Suppose e.PropertyName is "ZIndex" and the view model's ZIndex is 5. Today the first comparison fails, the second matches and sets ZIndex to 5, and the third fails. With the switch, the ZIndex case sets 5 and breaks. If the name is null, all three comparisons are false today and nothing happens; a switch on a null string matches no case and has no default here, so nothing happens either. The parameter is therefore a nullable string. Some frameworks read a null name as "everything changed", but adopting that would be a behaviour change and does not belong in this work.

For the null check I add WithCurrentViewModel, which takes an action and runs it with ViewModel when there is one. It must read ViewModel when it runs and not when the event arrives. An item can be virtualized between posting and running, and capturing the view model early would let a late notification touch a control that has already let go of it. So the property handler posts a lambda that calls the helper, instead of calling the helper and posting from inside it. The template code can use the same helper with SyncPropertiesWithViewModel as the action; a delegate to a virtual method still dispatches to the override.

In the bounds handler I build the update once as an Action, then either invoke it or hand it to InvokeAsync. I declare it explicitly as Action instead of using a local function, since the dispatcher also has overloads that accept functions and a typed delegate leaves no doubt about which one is chosen. The timing rule is untouched: on the UI thread the update is synchronous, and from another thread it is posted. The property handler, by contrast, always posts, even from the UI thread, and I must not unify the two, because its comment says it deliberately waits for the current notification to return.

The screen position moves into GetScreenPosition, taking PointerEventArgs so that both the pressed and the released arguments fit. The explanation of why screen coordinates are used goes with the calculation. For a press whose converted point is (200, 100), a release that converts to (200, 100) compares equal and the select command runs; a release at (201, 100) does not, and nothing is selected. Both results are the same before and after, since the expression itself is unchanged and the comparison stays exact.

There is a small cost. The bounds path now allocates a delegate for the update and another for the inner call, where the synchronous branch previously called the method directly. Bounds events probably arrive often while items are being dragged, but the extra objects are short-lived and tiny beside the layout work that most likely follows. I accept that in exchange for one copy of the check. If profiling ever says otherwise, the helper is private and easy to replace.

Subclasses are the main compatibility concern. Connector and Node override UpdateBounds, Node overrides ViewModelPropertyChanged and calls the base version, and both Connector and FlowchartArrow call the base SyncPropertiesWithViewModel. Those members keep their names, signatures and accessibility, and everything I introduce is private, so no subclass can come to depend on it or collide with it. I also do not route the full sync through ViewModelPropertyChanged, tempting as that looks, because an override would then see invented change notifications during a sync and might do its extra work twice.

Tests should pin down the behaviour that the shared methods now carry. Starting from a virtualized control with no view model, SetRealizedState with item A should leave PreviousViewModel null and ViewModel equal to A; a second call with item B should change neither. SetVirtualizedState should then give PreviousViewModel A and ViewModel null, and calling it again should leave PreviousViewModel at A instead of overwriting it with null. That last case is the one a careless version of the state helper would break.

For the events, a test should raise a property change, virtualize the item before the dispatcher runs, and check that nothing throws and no value is applied. A bounds change raised on the UI thread should reach UpdateBounds before the raising call returns, and one raised from a worker thread should arrive only once the dispatcher has processed it. A check that each of the three properties ends up the same through a notification and through a full sync would cover the mapping.

@@ -99,13 +99,10 @@
     /// </summary>
     public void SetRealizedState(FlowchartItemViewModel newViewModel)
     {
-        if (_virtualizationState == VirtualizationState.Realized)
+        if (!TryEnterState(VirtualizationState.Realized))
         {
             return;
         }
-
-        _virtualizationState = VirtualizationState.Realized;
-        _previousViewModel = ViewModel;
         
         DataContext = newViewModel;
         // The cast throws if newViewModel is not a T.
@@ -116,15 +113,12 @@
 
     public void SetVirtualizedState()
     {
-        if (_virtualizationState == VirtualizationState.Virtualized)
-        {
-            return;
-        }
-
-        _virtualizationState = VirtualizationState.Virtualized;
         // The previous view model is recorded and the state flips even when there is no view model
         // to detach.
-        _previousViewModel = ViewModel;
+        if (!TryEnterState(VirtualizationState.Virtualized))
+        {
+            return;
+        }
         
         if (ViewModel is null)
         {
@@ -155,10 +149,7 @@
         
         // A view model realized before the template existed was not synced then, so it is synced
         // here.
-        if (ViewModel is not null)
-        {
-            SyncPropertiesWithViewModel(ViewModel);
-        }
+        WithCurrentViewModel(SyncPropertiesWithViewModel);
 
         // Loaded may fire before the template is applied, and then its Activate call returns
         // early; this call catches up.
@@ -209,20 +200,7 @@
 
     private protected virtual void ViewModelPropertyChanged(T viewModel, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(FlowchartItemViewModel.IsVisible))
-        {
-            IsVisible = viewModel.IsVisible;
-        }
-        
-        if (e.PropertyName == nameof(FlowchartItemViewModel.ZIndex))
-        {
-            ZIndex = viewModel.ZIndex;
-        }
-
-        if (e.PropertyName == nameof(FlowchartItemViewModel.IsSelected))
-        {
-            PseudoClasses.Set(PcSelected, viewModel.IsSelected);
-        }
+        SyncProperty(viewModel, e.PropertyName);
     }
 
     private protected virtual void UpdateBounds(T viewModel, BoundsChangedEventArgs e)
@@ -231,9 +209,57 @@
 
     private protected virtual void SyncPropertiesWithViewModel(T viewModel)
     {
-        IsVisible = viewModel.IsVisible;
-        ZIndex = viewModel.ZIndex;
-        PseudoClasses.Set(PcSelected, viewModel.IsSelected);
+        SyncProperty(viewModel, nameof(FlowchartItemViewModel.IsVisible));
+        SyncProperty(viewModel, nameof(FlowchartItemViewModel.ZIndex));
+        SyncProperty(viewModel, nameof(FlowchartItemViewModel.IsSelected));
+    }
+
+    /// <summary>
+    /// Pushes the named view model property onto the control; any other name is ignored.
+    /// </summary>
+    private void SyncProperty(T viewModel, string? propertyName)
+    {
+        switch (propertyName)
+        {
+            case nameof(FlowchartItemViewModel.IsVisible):
+                IsVisible = viewModel.IsVisible;
+                break;
+            case nameof(FlowchartItemViewModel.ZIndex):
+                ZIndex = viewModel.ZIndex;
+                break;
+            case nameof(FlowchartItemViewModel.IsSelected):
+                PseudoClasses.Set(PcSelected, viewModel.IsSelected);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Switches to the given state and records the view model held until now. Returns false and
+    /// changes nothing when the control is already in that state.
+    /// </summary>
+    private bool TryEnterState(VirtualizationState state)
+    {
+        if (_virtualizationState == state)
+        {
+            return false;
+        }
+
+        _virtualizationState = state;
+        _previousViewModel = ViewModel;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the action with the view model held at the time of the call, or does nothing when
+    /// there is none. Posted work needs this, since the item may have been virtualized between
+    /// posting and running.
+    /// </summary>
+    private void WithCurrentViewModel(Action<T> action)
+    {
+        if (ViewModel is not null)
+        {
+            action(ViewModel);
+        }
     }
     
     private void Activate()
@@ -276,9 +302,14 @@
 
     private void HandleMouseDown(object? sender, PointerPressedEventArgs e)
     {
+        _mouseDownPos = GetScreenPosition(e);
+    }
+
+    private Point GetScreenPosition(PointerEventArgs e)
+    {
         // Screen coordinates are compared rather than local ones, since dragging moves the item
         // with the pointer and could leave the local position unchanged.
-        _mouseDownPos = this.PointToScreen(e.GetPosition(this)).ToPoint(1.0);
+        return this.PointToScreen(e.GetPosition(this)).ToPoint(1.0);
     }
 
     private async void HandleMouseLeftButtonUp(object? sender, PointerReleasedEventArgs e)
@@ -287,7 +318,7 @@
         // selection.
         if (e.InitialPressMouseButton == MouseButton.Left &&
             ViewModel is not null &&
-            _mouseDownPos == this.PointToScreen(e.GetPosition(this)).ToPoint(1.0))
+            _mouseDownPos == GetScreenPosition(e))
         {
             // A comment's text box that a double click has just focused keeps the focus.
             if (!IsKeyboardFocusWithin)
@@ -306,42 +337,22 @@
     {
         // The handler is always posted, even from the UI thread, so it runs after the current
         // notification returns.
-        Dispatcher.UIThread.InvokeAsync(() =>
-        {
-            // The item may have been virtualized between posting and running, which leaves
-            // ViewModel null.
-            if (ViewModel is null)
-            {
-                return;
-            }
-
-            ViewModelPropertyChanged(ViewModel, e);
-        });
+        Dispatcher.UIThread.InvokeAsync(
+            () => WithCurrentViewModel(viewModel => ViewModelPropertyChanged(viewModel, e)));
     }
     
     private void HandleViewModelBoundsChanged(object? sender, BoundsChangedEventArgs e)
     {
+        Action update = () => WithCurrentViewModel(viewModel => UpdateBounds(viewModel, e));
+
         // On the UI thread the bounds update runs at once; from other threads it is posted.
         if (Dispatcher.UIThread.CheckAccess())
         {
-            if (ViewModel is null)
-            {
-                return;
-            }
-
-            UpdateBounds(ViewModel, e);
+            update();
         }
         else
         {
-            Dispatcher.UIThread.InvokeAsync(() =>
-            {
-                if (ViewModel is null)
-                {
-                    return;
-                }
-
-                UpdateBounds(ViewModel, e);
-            });
+            Dispatcher.UIThread.InvokeAsync(update);
         }
     }
 
